The label constants are loose strings with no way to ask, at run time, whether an incoming MessageLabel is one of ours or which direction it travels. A receiver has to repeat the list by hand, and because names do not predict values (for example RefreshOTTasksMessage holds "RefreshOTTaksList"), such copies easily drift. The toggle and stop-jobs labels also sit under the client-bound group although they describe messages sent to the service. Group them correctly and provide read-only per-direction label sets plus membership checks, without changing any existing name or value.

Today the class is a flat collection of public const strings split into three regions: To Service, To Client and refresh messages for the queued job project. Each value repeats the MessageLabel attribute of a message class. Nothing in the class lets a caller enumerate the labels or test whether a given string belongs to one of the groups. Code that receives a message and wants to reject an unknown label, or route it by direction, has to write its own switch or list over these constants.

That is risky here in particular, because the header already warns that names do not reliably predict values. RefreshOTCalendarMessage holds "RefreshOTCalendarList", RefreshOTTasksMessage holds "RefreshOTTaksList", and the folder labels drop the Message suffix while the employee-status ones keep it. Anyone rebuilding the list from the names will get some of them wrong. The class that defines the strings is the natural single place to say which strings exist.

There is also a grouping error that a lookup would bake in. ToggleContactSyncMessage, ToggleCalendarSyncMessage, ToggleMailSyncMessage, ToggleTaskSyncMessage and StopAllJobsForCertainEmployeeMessage sit inside the To Client region, yet their own summary says they match ToService classes, each carrying an EmployeeID. If I built a client-bound set from the region as it stands, IsToClientLabel("ToggleMailSyncMessage") would answer true for a message that flows the other way. So I move those five constants, with their comment, to the end of the To Service region. Their names and values stay exactly as they are, so anything that references them by name compiles unchanged; only their position in the source moves.

For the sets themselves I add ToServiceLabels, ToClientLabels and RefreshLabels, one at the end of each region, so whoever adds a constant sees the set right below it and remembers to list it. I expose them as ReadOnlyCollection<string> built with Array.AsReadOnly rather than as a public string array, because a public static readonly array can still have its elements overwritten by any caller, which would silently corrupt routing for the whole process. That needs using System and using System.Collections.ObjectModel alongside the existing using System.Linq, which until now has had nothing to do in this file.

I considered reflection over the const fields instead of hand-written lists. It would avoid listing each constant twice, but it cannot tell the regions apart, and regions are exactly the information the lookups need. It would also pull every future const into the sets whether or not it is a label. Explicit lists keep the grouping deliberate.

A fourth set, AllLabels, concatenates the three in the order to service, to client, refresh, using Concat and ToArray from Linq. Static field initializers run in textual order, so AllLabels has to be declared after RefreshLabels; I put it in a new Lookup region at the bottom of the class for that reason. The membership methods IsToServiceLabel, IsToClientLabel, IsRefreshLabel and IsKnownLabel each call the Linq Contains overload with StringComparer.Ordinal. Ordinal is right because the labels are copied verbatim from the attributes and a case-insensitive match would accept strings no message class ever sets. A null label simply compares unequal to every entry and yields false, so no guard is needed.

RefreshAuthenticationStatus lacks the Message suffix but sits in the refresh region, so it goes into RefreshLabels. The public parameterless constructor stays where it is; making the class static would be tidier but would break anyone who instantiates it, and the task is about the labels.

Two examples. For the input "RefreshOTTaksList", today a caller has no method to call and must already know that string; with the new members IsRefreshLabel returns true, IsKnownLabel returns true, and IsToServiceLabel and IsToClientLabel return false. For "RefreshOTTasksList", the spelling a reader would guess from the constant name, IsKnownLabel returns false, which is exactly the mismatch the header warns about. For "ToggleMailSyncMessage", IsToServiceLabel returns true and IsToClientLabel false, matching what the summary on those constants has always said.

The header comment needs a sentence about the sets and lookups, and its description of the three groups stays accurate once the toggle labels move. The summary about the five EmployeeID labels stays word for word, since it now sits in the region it describes.

A test should pin that the three direction sets are pairwise disjoint and that AllLabels has as many distinct entries as the sum of their counts, which catches a label listed twice; that every set entry equals the corresponding const; that IsKnownLabel is ordinal, so "refreshottakslist" is rejected; that null gives false from all four methods; and that casting ToServiceLabels to IList<string> and assigning an element throws NotSupportedException, proving callers cannot alter the sets.

@@ -3,7 +3,11 @@
  * to clients, and refresh messages for a queued job process. Each value repeats the string in the
  * corresponding class's MessageLabel attribute, the text TransportMessage<TMessage> copies into
  * MessageLabel. Constant names do not reliably predict values, so check each one before reuse.
+ * The read-only label sets at the end of each group, and the lookups built on them, let a receiver
+ * tell whether an incoming MessageLabel is known and which group it belongs to.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace AlneBex.ServiceModel.Transport.OMX
@@ -31,6 +35,35 @@
         public const string GetAllCalendarFoldersMessage = "GetAllCalendarFolders";
         public const string GetAllMailFoldersMessage = "GetAllMailFolders";
         public const string GetAllTaskFoldersMessage = "GetAllTaskFolders";
+
+        /// <summary>
+        /// These and the next label match ToService classes, each carrying an EmployeeID.
+        /// </summary>
+        public const string ToggleContactSyncMessage = "ToggleContactSyncMessage";
+        public const string ToggleCalendarSyncMessage = "ToggleCalendarSyncMessage";
+        public const string ToggleMailSyncMessage = "ToggleMailSyncMessage";
+        public const string ToggleTaskSyncMessage = "ToggleTaskSyncMessage";
+
+        public const string StopAllJobsForCertainEmployeeMessage = "StopAllJobsForCertainEmployeeMessage";
+
+        /// <summary>
+        /// Every label a client sends to the service. Add new To Service labels here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToServiceLabels = Array.AsReadOnly(new[]
+        {
+            GetEmployeesStatusConnectionToExchangeMessage,
+            TestEmployeeConnectionToExchangeMessage,
+            GetSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage,
+            GetAllContactFoldersMessage,
+            GetAllCalendarFoldersMessage,
+            GetAllMailFoldersMessage,
+            GetAllTaskFoldersMessage,
+            ToggleContactSyncMessage,
+            ToggleCalendarSyncMessage,
+            ToggleMailSyncMessage,
+            ToggleTaskSyncMessage,
+            StopAllJobsForCertainEmployeeMessage
+        });
         #endregion
 
         #region -- To Client --
@@ -54,14 +87,18 @@
         public const string ReturnAllTaskFoldersMessage = "ReturnAllTaskFolders";
 
         /// <summary>
-        /// These and the next label match ToService classes, each carrying an EmployeeID.
+        /// Every label the service sends back to a client. Add new To Client labels here as well.
         /// </summary>
-        public const string ToggleContactSyncMessage = "ToggleContactSyncMessage";
-        public const string ToggleCalendarSyncMessage = "ToggleCalendarSyncMessage";
-        public const string ToggleMailSyncMessage = "ToggleMailSyncMessage";
-        public const string ToggleTaskSyncMessage = "ToggleTaskSyncMessage";
-
-        public const string StopAllJobsForCertainEmployeeMessage = "StopAllJobsForCertainEmployeeMessage";
+        public static readonly ReadOnlyCollection<string> ToClientLabels = Array.AsReadOnly(new[]
+        {
+            ReturnEmployeesStatusConnectionToExchangeMessage,
+            ReturnTestEmployeeConnectionToExchangeMessage,
+            ReturnSpecificEmployeeStatusConnectionForHomeLoadMessage,
+            ReturnAllContactFoldersMessage,
+            ReturnAllCalendarFoldersMessage,
+            ReturnAllMailFoldersMessage,
+            ReturnAllTaskFoldersMessage
+        });
         #endregion
 
         #region -- Refresh messages for the queued job project --
@@ -86,6 +123,53 @@
         public const string RefreshOTTasksMessage = "RefreshOTTaksList";
 
         public const string RefreshAuthenticationStatus = "RefreshAuthenticationStatus";
+
+        /// <summary>
+        /// Every refresh label for the queued job project. Add new refresh labels here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RefreshLabels = Array.AsReadOnly(new[]
+        {
+            RefreshOTContactListMessage,
+            RefreshOTContactsMessage,
+            RefreshOTCalendarMessage,
+            RefreshOTDocumentsMessage,
+            RefreshOTTasksMessage,
+            RefreshAuthenticationStatus
+        });
+        #endregion
+
+        #region -- Lookup --
+
+        /// <summary>
+        /// Every label above: to service first, then to client, then refresh. Declared after the
+        /// three sets so that they are initialised before it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllLabels = Array.AsReadOnly(
+            ToServiceLabels.Concat(ToClientLabels).Concat(RefreshLabels).ToArray());
+
+        /// <summary>
+        /// Membership checks use ordinal comparison, since labels are copied verbatim from the
+        /// MessageLabel attributes. A null label is never a member.
+        /// </summary>
+        public static bool IsToServiceLabel(string label)
+        {
+            return ToServiceLabels.Contains(label, StringComparer.Ordinal);
+        }
+
+        public static bool IsToClientLabel(string label)
+        {
+            return ToClientLabels.Contains(label, StringComparer.Ordinal);
+        }
+
+        public static bool IsRefreshLabel(string label)
+        {
+            return RefreshLabels.Contains(label, StringComparer.Ordinal);
+        }
+
+        public static bool IsKnownLabel(string label)
+        {
+            return AllLabels.Contains(label, StringComparer.Ordinal);
+        }
         #endregion
 
     }
